Updating an employee's role assignment can only move its end date. If the assignment was booked to begin on the wrong day, this command cannot correct that, because the stored start date is always carried over. Let the update optionally supply a new start date along with the end date. Requests that do not give one must keep the existing start date, exactly as today.

Today the handler builds the new period from two sources: the start comes from `userRole.Value.DatePeriod.StartDate` and the end from `command.RoleInfo.EndDate`. `EmployeeRoleInfo` carries a property, a role and an end date, so a caller has no way to express a different start. Take an assignment stored as starting 2025-03-10 when it should begin on 2025-03-24 and end on 2025-06-30. The best a caller can send is the end date, and the handler asks for the period 2025-03-10 to 2025-06-30. The wrong start survives every update.

The natural home for the new value is `EmployeeRoleInfo`, next to `EndDate`, since that object already describes what is wanted for the assignment. I make it an optional last constructor argument that defaults to null. Existing code builds this object with just property, role and end date, and that call has to keep compiling and keep its result. A separate command for start dates would repeat the lookup of the same assignment, and correcting both dates would take two steps, with an intermediate period that might itself be invalid. Passing both dates together lets the pair be judged once.

In the handler, the start becomes the requested one if present and the stored one otherwise, using `??`. That expression works whether the period exposes its start as a plain `DateOnly` or a nullable one, which matters because the type name suggests nullability but I have not confirmed it for the start. With the example above, the new lines ask for 2025-03-24 to 2025-06-30. Leaving the start out still gives 2025-03-10 to 2025-06-30.

The two nulls mean different things, and that deserves a comment. A null `EndDate` is passed on to the period as it is, while a null `StartDate` means "leave it alone". It follows that this command cannot clear a start date, which is fine: the need is to correct one. I also add no comparison of the start with today, so a start in the past is accepted as far as this handler goes; a correction may well concern a day that has already gone by. A start after the end, say 2025-07-01 with an end of 2025-06-30, goes to `NullableDatePeriod.Create`, which probably rejects it. Its failure is already returned to the caller unchanged, so I prefer that to a second ordering rule here. The comments that promise the old start date is always kept become false and have to be reworded.

Tests should pin down that omitting the start leaves the stored one untouched while the end changes, and that supplying both dates stores both. A further case should supply a new start with a null end. It is also worth checking that a start later than the end comes back as a failure and leaves the assignment's period as it was, which would confirm my assumption about `NullableDatePeriod.Create`.

@@ -1,11 +1,11 @@
 /*
- * Changes the end date of an employee's existing user-role assignment at one property. A caller
+ * Changes the date period of an employee's existing user-role assignment at one property. A caller
  * builds a Command through Create and dispatches it in a CommandEnvelope to Handler.Handle. Handle
  * reads the cluster preferences and runs CanHandle for existence and permission checks. It then
  * loads the employee and the role with its role properties, finds the matching UserRole, and gives
- * it a new date period that keeps the old start date and takes the requested end date. Each
- * checked failure comes back as an Error inside an already completed Task rather than as an
- * exception.
+ * it a new date period that takes the requested end date and either the requested start date or,
+ * when none is requested, the old one. Each checked failure comes back as an Error inside an
+ * already completed Task rather than as an exception.
  */
 using CSharpFunctionalExtensions;
 
@@ -61,20 +61,23 @@
 
         /// <summary>
         /// Identifies the role assignment by property and role. A null EndDate skips the past-date
-        /// check in CanHandle.
+        /// check in CanHandle. A null StartDate does not clear anything: it keeps the start date
+        /// the assignment already has.
         /// </summary>
         public class EmployeeRoleInfo
         {
-            public EmployeeRoleInfo(Id propertyId, Id roleId, DateOnly? endDate)
+            public EmployeeRoleInfo(Id propertyId, Id roleId, DateOnly? endDate, DateOnly? startDate = null)
             {
                 PropertyId = propertyId;
                 RoleId = roleId;
                 EndDate = endDate;
+                StartDate = startDate;
             }
 
             public Id PropertyId { get; set; } = null!;
             public Id RoleId { get; set; } = null!;
             public DateOnly? EndDate { get; set; }
+            public DateOnly? StartDate { get; set; }
         }
     }
 
@@ -148,9 +151,12 @@
             if (userRole.HasNoValue)
                 return Task.FromResult<Result<bool, Error>>(Error.NotFound("UserRole", "UserRole", $"{employee.Value.UserId} - {command.RoleInfo.RoleId} - {command.RoleInfo.PropertyId}"));
 
-            // Only the end date changes, and the existing start date is carried over. If Create
+            // The end date always comes from the command. The start date does so only when the
+            // caller gave one. Otherwise the existing start date is carried over. If Create
             // rejects the pair, its error is returned unchanged.
-            Result<NullableDatePeriod, Error> datePeriodResult = NullableDatePeriod.Create(userRole.Value.DatePeriod.StartDate, command.RoleInfo.EndDate);
+            Result<NullableDatePeriod, Error> datePeriodResult = NullableDatePeriod.Create(
+                command.RoleInfo.StartDate ?? userRole.Value.DatePeriod.StartDate,
+                command.RoleInfo.EndDate);
             if(datePeriodResult.IsFailure)
                 return Task.FromResult<Result<bool, Error>>(datePeriodResult.Error);
 
